The children of a parent article are read from wawi in Sort order, but artikel.VakoArtikel does not end up in that order. A child that was already in the list keeps its old slot, new ones go behind it, and a child that survives the duplicate cleanup lands at the very end. Customers may therefore see variations in an arbitrary sequence.

After both the lightweight and the full build, the children just read should stand in Sort order, with any others behind them in their existing order. Which children remain must not change.

The shop owner sets the sequence of variations through Sort, and the loop in AddVakos honours that while reading: the query ends in OrderBy(Columns.Sort). What happens to each child afterwards does not honour it. The sequence survives when artikel.VakoArtikel starts out empty and no two children collide, but otherwise it can be lost.

There are three ways to lose it. A child whose VakoHash equals that of an entry already in the list is written into that entry's slot, wherever that is. A child without a match is appended behind everything that was there before. And when a WawiId occurs more than once, the cleanup removes all its entries and adds the one with the highest Score back at the end.

A concrete case: wawi delivers 11, 12, 13 in Sort order and the list already holds 13 and 11, in that sequence, with matching hashes. Today 11 goes into the second slot, 12 is appended, and 13 goes into the first slot, so the result is 13, 11, 12. With the new code it is 11, 12, 13.

The cleanup shows the same fault from the other side. Say the list holds a child 77 that the query does not return, and a 12 whose hash no longer matches. After the loop the list is 77, 12, 11, 12, 13. The cleanup picks one of the two entries for 12, removes both and appends the winner, giving 77, 11, 13, 12. I want 11, 12, 13, 77, with the same winner for 12.

I considered repairing each of the three spots separately, by inserting at a computed index in the loop and putting the survivor back where it came from. That is fragile, because every insertion shifts the slots behind it, and it still leaves old entries in old positions. It is simpler to let the loop and the cleanup decide only which children exist, and to set the order once at the end.

For that I need to know the place of each child in the read. A dictionary from WawiId to position does the job: each child gets the current Count of the dictionary as its position, so the first is 0, the second 1, and so on. The key is long, which accepts the WawiId without a cast, and a lookup stays cheap for a parent with thousands of children. Reading Sort from the row instead would leave equal or missing Sort values to be settled a second time, whereas the position simply repeats what the database returned.

Children without a position need a rule. They are entries that were in the list beforehand and do not come back from the query, probably because they are inactive or not linked to wawi. They get int.MaxValue and so follow the rest. LINQ's OrderBy is stable, so among themselves they keep the order they had. Putting them in front would push the maintained sequence behind leftovers, and dropping them would change which children exist, which is not the aim.

With the order handled separately, the replacement in the loop can shrink. Today it walks the list with Any, again with First, and a third time with IndexOf to reach one slot. A single FindIndex with the same hash comparison gives the slot or -1. Later rows still replace earlier ones with the same hash, including two rows from the same read, and the later one then stands at its own position.

The cleanup keeps its conditions. It still does nothing unless some child has a WawiId above 0, it still discards negative ids, and it still keeps 0. Several entries sharing the id 0 are reduced to one today, because the count check makes no exception for them, and I leave that as it is. Grouping by WawiId replaces the count per child, so the work no longer grows with the square of the number of children. GroupBy keeps list order within a group, so MaxBy sees the candidates in the same sequence as now and a tie in Score should resolve the same way.

One detail improves along the way. The surrounding try logs a warning and carries on, but the present code changes the list step by step, so a failure halfway can leave it partly cleaned. The new code works out the complete result first and only then clears and refills the list. If reading a Score throws, the list is as the loop left it. I refill the existing list rather than assign a new one, so anyone holding a reference to it still sees the result.

AddMinimumVakos needs the ordering too, since it appends each lightweight child to whatever is already there. I do not run the cleanup in that method. It does not deduplicate today, and the lightweight children do not get their property values in that code, so a comparison by hash or Score would probably judge them wrongly. If the list holds 13 and the query returns 11, 12, 13, today's result is 13, 11, 12, 13; afterwards it is 11, 12, 13, 13, with the earlier 13 ahead of the new one.

Both methods are called from the code that creates and updates articles, and AddVakos also from the variations code. Their signatures stay the same, so those calls compile unchanged. What callers can notice is the sequence of artikel.VakoArtikel. Whether any of them relies on older entries standing first still has to be checked, though I think that unlikely. The early return to TArtikel2.AddVakos for older databases does not pass through the new ordering, and I leave that path alone.

The comments need to follow. The summary of AddMinimumVakos speaks of appending, and the loop comment promises that a replaced entry keeps its position, which is true only until the final ordering. The file header and the summary of AddVakos should state the resulting order, including where the remaining children go, because that is now something a caller may rely on.

Tests should pin down the two AddVakos examples above, plus an empty starting list, which must give plain Sort order. Another case should give two entries the same WawiId with different Score values and check that the higher one remains, at its Sort position. A list with a negative id should lose that entry in AddVakos once a positive id is present. For AddMinimumVakos the test should confirm that nothing is removed and that two children missing from the read stay in their previous order behind the others.

@@ -3,7 +3,9 @@
  * VaterArtikel is the parent's WawiId, read in Sort order. AddMinimumVakos fills only stock, tax,
  * prices and special prices for each child. AddVakos hands each child to UpdateVako for a full
  * article update and property-value mapping, then deduplicates the children by VakoHash and
- * WawiId. Both entry points switch to TArtikel2.AddVakos when the database version is below
+ * WawiId. Both leave artikel.VakoArtikel in the Sort order of the rows just read; children that
+ * were in the list before and are not among those rows follow behind them in their previous
+ * order. Both entry points switch to TArtikel2.AddVakos when the database version is below
  * JtlConnector.MinVersion, and both throw when more than 10,000 active children exist. The
  * parent's EigenschaftenNamen list is merged by name and sorted ordinally, and UpdateVako copies
  * it into every child.
@@ -24,7 +26,8 @@
 namespace Draderel.Wawi.JTL.NewTable {
 	public partial class TArtikel : WawiTable {
 		/// <summary>
-		/// Appends one lightweight VakoArtikel per active child to artikel.VakoArtikel; most
+		/// Adds one lightweight VakoArtikel per active child to artikel.VakoArtikel and puts the
+		/// list into Sort order, without removing children that were already in it; most
 		/// per-field failures are logged as warnings and leave that field unchanged instead of
 		/// aborting the child.
 		/// </summary>
@@ -39,6 +42,9 @@
 			// Union keeps the existing languages first and adds only new ones, so calling this
 			// twice does not duplicate entries.
 			artikel.SupportedLanguages = artikel.SupportedLanguages.Union(supportedLanguages).ToList();
+
+			// WawiId of every child read below, mapped to its position in the Sort order.
+			Dictionary<long, int> sortPositions = new Dictionary<long, int>();
 
 			long count = wawi.AggregateFunction<TArtikel>()
 				.Count(Columns.ID)
@@ -159,13 +165,19 @@
 				if (artikel.EigenschaftenNamen.Count > 1) {
 					artikel.EigenschaftenNamen.Sort((x, y) => string.Compare(x.Name, y.Name, StringComparison.Ordinal));
 				}
+				sortPositions[vakoArtikel.WawiId] = sortPositions.Count;
 				artikel.VakoArtikel.Add(vakoArtikel);
 			}
+
+			// Children that were in the list before would otherwise stay in front of the ones
+			// just read, whatever their Sort value is.
+			ReplaceVakosInSortOrder(artikel, artikel.VakoArtikel, sortPositions);
 		}
 
 		/// <summary>
 		/// Builds fully populated children through UpdateVako and reconciles them with children
-		/// already in artikel.VakoArtikel.
+		/// already in artikel.VakoArtikel. Afterwards the children just read stand in Sort order,
+		/// and remaining children that were not read follow behind them.
 		/// </summary>
 		public static void AddVakos(DatabaseConnector wawi, DatabaseConnector unicorn, UShop shop, List<Sprache> supportedLanguages, Dictionary<long, Artikel> knownArtikel, Artikel artikel, HashSet<Features> supportedFeatures, int maxPictures, Land steuerRelevantesLand, ShopSettings shopSettings) {
 			if (TVersion.GetVersion(wawi, shop) < JtlConnector.MinVersion) {
@@ -181,6 +193,9 @@
 			if (count > 10_000) {
 				throw new NotSupportedException("Artikel has to many vakos(" + count + ")");
 			}
+
+			// WawiId of every child read below, mapped to its position in the Sort order.
+			Dictionary<long, int> sortPositions = new Dictionary<long, int>();
 
 			// The parent's property names are merged before the loop because UpdateVako copies and
 			// reads this list for every child.
@@ -201,46 +216,61 @@
 				.OrderBy(Columns.Sort)
 				.Execute()) {
 				VakoArtikel vakoArtikel = new VakoArtikel(artikel, shopSettings.InheritAttributeToParent) {WawiId = (int) tArtikelKind.Id};
+				sortPositions[vakoArtikel.WawiId] = sortPositions.Count;
 				UpdateVako(wawi, unicorn, shop, supportedLanguages, knownArtikel, artikel, vakoArtikel, tArtikelKind, supportedFeatures, maxPictures, steuerRelevantesLand);
-				// A child whose VakoHash matches an existing entry replaces that entry in place,
-				// keeping its position; otherwise it is appended.
-				if (!artikel.VakoArtikel.Any(vako => vako.VakoHash.Equals(vakoArtikel.VakoHash))) {
+				// A child whose VakoHash matches an existing entry replaces that entry; otherwise
+				// it is appended. The slot is provisional, the order is set after the loop.
+				int vorhandenerIndex = artikel.VakoArtikel.FindIndex(vako => vako.VakoHash.Equals(vakoArtikel.VakoHash));
+				if (vorhandenerIndex == -1) {
 					artikel.VakoArtikel.Add(vakoArtikel);
 				} else {
-					VakoArtikel singleOrDefault = artikel.VakoArtikel.First(vako => vako.VakoHash.Equals(vakoArtikel.VakoHash));
-					int i = artikel.VakoArtikel.IndexOf(singleOrDefault);
-					if (i != -1) {
-						artikel.VakoArtikel[i] = vakoArtikel;
-					}
+					artikel.VakoArtikel[vorhandenerIndex] = vakoArtikel;
 				}
 			}
 			try {
-				// Cleanup runs only when at least one child has a positive WawiId; children with a
-				// negative WawiId are then dropped, while a WawiId of 0 is kept.
-				if (artikel.VakoArtikel.Any(vako => vako.WawiId > 0)) {
-					artikel.VakoArtikel.RemoveAll(vako => vako.WawiId < 0);
-					List<VakoArtikel> vakosToAdd = new List<VakoArtikel>();
-					foreach (VakoArtikel vakoArtikel in artikel.VakoArtikel) {
-						// For every WawiId that occurs more than once, the entry with the highest
-						// Score is remembered once.
-						if (artikel.VakoArtikel.Count(vako => vako.WawiId == vakoArtikel.WawiId) > 1) {
-							VakoArtikel bleibtÜbrig = artikel.VakoArtikel.Where(vako => vako.WawiId == vakoArtikel.WawiId).MaxBy(x => x.Score);
-							if (bleibtÜbrig != null && !vakosToAdd.Any(toa => toa.WawiId == bleibtÜbrig.WawiId)) {
-								vakosToAdd.Add(bleibtÜbrig);
-							}
-						}
-					}
-
-					// Removing all entries with that WawiId and re-adding the survivor leaves
-					// exactly one per id, and moves the survivors to the end of the list.
-					foreach (VakoArtikel vakoArtikelToAdd in vakosToAdd) {
-						artikel.VakoArtikel.RemoveAll(vako => vako.WawiId == vakoArtikelToAdd.WawiId);
-						artikel.VakoArtikel.Add(vakoArtikelToAdd);
-					}
-				}
+				ReconcileVakos(artikel, sortPositions);
 			} catch (Exception ex) {
 				Log.Warning(ex);
 			}
+		}
+
+		/// <summary>
+		/// Leaves exactly one child per WawiId in artikel.VakoArtikel and puts the list into Sort
+		/// order. The list is only touched once the complete result is known.
+		/// </summary>
+		private static void ReconcileVakos(Artikel artikel, Dictionary<long, int> sortPositions) {
+			// Cleanup runs only when at least one child has a positive WawiId; children with a
+			// negative WawiId are then dropped, while a WawiId of 0 is kept.
+			if (!artikel.VakoArtikel.Any(vako => vako.WawiId > 0)) {
+				return;
+			}
+
+			List<VakoArtikel> verbleibende = new List<VakoArtikel>();
+			foreach (IGrouping<long, VakoArtikel> gleicheWawiId in artikel.VakoArtikel
+				.Where(vako => vako.WawiId >= 0)
+				.GroupBy(vako => (long) vako.WawiId)) {
+				List<VakoArtikel> kandidaten = gleicheWawiId.ToList();
+				// For a WawiId that occurs more than once, the entry with the highest Score stays.
+				VakoArtikel bleibtÜbrig = kandidaten.Count > 1 ? kandidaten.MaxBy(x => x.Score) : kandidaten[0];
+				verbleibende.Add(bleibtÜbrig);
+			}
+
+			ReplaceVakosInSortOrder(artikel, verbleibende, sortPositions);
+		}
+
+		/// <summary>
+		/// Replaces the content of artikel.VakoArtikel with the given children, ordered by their
+		/// position in sortPositions. Children without a position go behind all others.
+		/// </summary>
+		private static void ReplaceVakosInSortOrder(Artikel artikel, List<VakoArtikel> vakos, Dictionary<long, int> sortPositions) {
+			// OrderBy is stable, so children without a position, and children sharing a WawiId,
+			// keep their order among themselves. ToList must run before Clear because vakos can
+			// be the list of the artikel itself.
+			List<VakoArtikel> sortiert = vakos
+				.OrderBy(vako => sortPositions.TryGetValue(vako.WawiId, out int position) ? position : int.MaxValue)
+				.ToList();
+			artikel.VakoArtikel.Clear();
+			artikel.VakoArtikel.AddRange(sortiert);
 		}
 
 		/// <summary>
